Driving the game from standard input only works when someone types each command and reads `show` by eye. There is no good way to replay a session or check a result. A saved session cannot be run from a file. Waiting for a scene to load means guessing a number of seconds. `show` always dumps every object. Nothing can state that an object should show a given value and fail when it does not.

Scripted sessions should be able to:
- run a file of commands, with comments and blank lines allowed;
- wait for a named scene, with a time limit;
- list only the objects whose names start with a given prefix;
- check the value an object shows, so that a mismatch is reported with its file line.

The host reads one command per line until standard input ends. It wraps each one in a try/catch, so a failure prints "? " plus the line plus the message and play goes on. That loop is the only way commands reach `Command` when the program runs; the tests call `Command` directly. Replaying a session means piping a file into the process. There is no way to comment a line out, and a bad line in the middle gives no hint of where it sits.

The `wait` command plays whole 20 ms frames: `Math.Round (S / Step)` of them. That is fine for timed play. It is a poor fit for scene changes, because loading goes through `Splash` and `Loading`, and how many frames that takes is up to those scripts. A script has to over-wait and hope. If the load is slower than guessed, the next command silently runs in the wrong scene.

`show` prints the active scene and then one line for every object in `Host.Objects`. For each object it prints the text, slider value or sprite name, in that order. `show Goal` ignores its argument and prints everything. Nothing turns an expectation into a failure, so a script can only print state and leave a person to read it.

I want four things, all inside the command interpreter:
- `run FILE` plays a file of commands.
- `until SCENE [S]` plays frames until a scene is active.
- `show` takes an optional name prefix.
- `expect NAME [VALUE]` fails when an object shows something else.

They belong together because the first is only useful with the other three. A file of fixed waits and unchecked shows is not much better than piping stdin.

The try/catch in `Main` has to serve both standard input and files. I move it into a small `Attempt (line, where)` helper. `where` is empty for standard input, so that path still prints exactly "? " + line + ": " + message. For a file it is "path:N: ", giving lines like "? play.txt:4: wait: Index was outside the bounds of the array." The comment about reflection wrapping exceptions in `TargetInvocationException` moves with the catch, since it still explains why `InnerException` is preferred.

`run` goes through `Attempt` for every line rather than calling `Command` directly. A failing line then reports itself and the rest of the file still plays, the same as a failing line typed by hand. I considered stopping the file at the first failure. That would make `run` behave differently from stdin, and a later `show` would never print the state that explains the failure.

The file is read whole with `File.ReadAllLines` before anything plays. A missing file therefore fails the `run` command itself, before any frame. Each line is trimmed. Empty lines and lines starting with "#" are skipped, but only inside files. `Command` itself still answers a blank line with the help text, as it does today. The file name is the rest of the line after "run", trimmed, so a path with spaces works. `Split` would have cut it. Since `word [0]` is exactly "run" and only spaces can precede it, the first ordinal "run" in the line is the command word. This needs `using System.IO`.

Files can call `run` themselves, and a file that runs itself would recurse until the stack overflows. A static `depth` counter against a `MaxDepth` of 8 stops that. It is incremented after the file is read and decremented in a `finally`, so a throwing line cannot leave it raised. When the limit is hit, the innermost `run` line fails with "run files nested deeper than 8". That is printed once through `Attempt`, and every outer file carries on with its remaining lines.

`until` reads an optional time limit, 10 seconds when absent, and turns it into frames with the same `Math.Round (seconds / Step)` that `wait` uses. It loops while `SceneManager.GetActiveScene ().name` differs from the wanted name. Before each frame it checks whether the budget is spent, and throws a `TimeoutException` if so.

Checking before each frame matters. Suppose the scene is KickScene and the command is "until KickScene 2": it plays no frames at all. Suppose instead it is "until KickScene 2" while the game sits in some scene that never changes: it plays 100 frames and then fails with "? until KickScene 2: scene KickScene is not active after 2 s". Today that same line falls to `default` and prints only the help text. "until X 0" in a different scene fails at once without a frame. A missing scene name throws `IndexOutOfRangeException` from `word [1]`, just as a bare "wait" does today.

The value `show` prints becomes a `Describe (GameObject)` helper, so `show` and `expect` agree by construction. `show` keeps printing the scene line first. With a second word it lists only objects whose names start with it, using an ordinal comparison. "show Hurdle" narrows the list, while plain "show" prints the same lines as now. `Describe` can return null exactly as the inline expression could, and string concatenation turns that into nothing, so the printed lines do not change.

`expect` finds the first object in `Host.Objects` with exactly that name, by the same enumeration `show` uses. It fails with "no object NAME" if there is none. The expected value is the remaining words joined by single spaces, which lets it hold text like "Level 1". It compares that value with `Describe` (null counted as empty). On a mismatch it throws a message quoting both sides, for example: `LevelText shows "Level 2", not "Level 1"`. With no value words it asserts the object shows nothing.

Because `Split` drops empty entries, runs of spaces inside a text collapse. An exact multi-space text therefore cannot be expected. I accept that and say so in the comment. Whether `Host.Objects` lists inactive objects is probably decided by the host. Either way `expect` sees precisely what `show` sees, which is the rule a script author can reason about.

The header comment and the help text in `default` both list the commands, so both now name `until`, `show [PREFIX]`, `expect` and `run`. The help line and `show` with an argument are the visible text changes for existing input. Any unknown command prints the longer list.

Tests should pin down several things:
- A script with a comment, a blank line and a failing line prints a "? file:N: ..." message and still runs the lines after it.
- "until" on the active scene plays no frames.
- "until" with a short limit fails with the timeout message.
- "show" with a prefix prints only matching objects.
- "expect" passes on a match and fails on a mismatch or unknown name.
- A file that runs itself stops with the depth message instead of crashing.

Existing test calls to `Program.Command` and `Program.Launch` keep their signatures.

@@ -1,7 +1,11 @@
 // The host's part: builds the five scenes in code with their serialized fields set as the editor would
 // (art and sound are blank placeholders that carry a name), loads scene 0, then plays frames from
-// commands typed on standard input: wait S, key NAME, swipe DX DY, click Type.Method [N], show.
+// commands typed on standard input: wait S, until SCENE [S], key NAME, swipe DX DY, click Type.Method [N],
+// show [PREFIX], expect NAME [VALUE], run FILE. A file given to run holds the same commands, one per
+// line; blank lines and lines starting with # are skipped there, and a failing line is reported with
+// the file and line number while the rest of the file still plays.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,19 +20,38 @@
 	/// </summary>
 	private const float Step = 0.02f;
 
+	/// <summary>
+	/// How deep run commands may nest: a file that runs itself, directly or through others, fails at
+	/// this depth instead of overflowing the stack.
+	/// </summary>
+	private const int MaxDepth = 8;
+
+	/// <summary>
+	/// How many run commands are playing right now, one inside the other.
+	/// </summary>
+	private static int depth;
+
 	public static void Main ()
 	{
 		Launch ("playerprefs.txt");
 		// Reads until standard input ends, one command per line; a failing command only prints a
 		// line, so play goes on.
-		for (string line; (line = Console.ReadLine ()) != null;) {
-			try {
-				Command (line);
-			} catch (Exception e) {
-				// Calls made through reflection wrap the thrown exception in a
-				// TargetInvocationException, so the inner message is shown when there is one.
-				Console.WriteLine ("? " + line + ": " + (e.InnerException ?? e).Message);
-			}
+		for (string line; (line = Console.ReadLine ()) != null;)
+			Attempt (line, "");
+	}
+
+	/// <summary>
+	/// Plays one command and prints a failure as a line instead of ending play. Where names the file
+	/// and line a scripted command came from, and is empty for standard input.
+	/// </summary>
+	private static void Attempt (string line, string where)
+	{
+		try {
+			Command (line);
+		} catch (Exception e) {
+			// Calls made through reflection wrap the thrown exception in a
+			// TargetInvocationException, so the inner message is shown when there is one.
+			Console.WriteLine ("? " + where + line + ": " + (e.InnerException ?? e).Message);
 		}
 	}
 
@@ -46,6 +69,17 @@
 			// frames, and "wait 0" plays none.
 			for (int i = (int)Math.Round (float.Parse (word [1]) / Step); i > 0; i--)
 				Host.Frame (Step);
+			break;
+		case "until":
+			// Plays frames until the named scene is active, for at most S seconds (10 when S is not
+			// given). The scene is checked before each frame, so one that is already active plays
+			// none, and a scene that never comes fails the command once the frames run out.
+			float seconds = word.Length > 2 ? float.Parse (word [2]) : 10;
+			for (int i = (int)Math.Round (seconds / Step); SceneManager.GetActiveScene ().name != word [1]; i--) {
+				if (i <= 0)
+					throw new TimeoutException ("scene " + word [1] + " is not active after " + seconds + " s");
+				Host.Frame (Step);
+			}
 			break;
 		case "key":
 			// The key is held for exactly one frame, because Host.Frame clears the input at the
@@ -74,13 +108,71 @@
 			target.GetType ().GetMethod (name [1]).Invoke (target, word.Length > 2 ? new object[] { int.Parse (word [2]) } : null);
 			break;
 		case "show":
+			// With a prefix, only objects whose names start with it are listed; the scene line
+			// always comes first.
 			Console.WriteLine ("Scene " + SceneManager.GetActiveScene ().name);
 			foreach (GameObject o in Host.Objects)
-				Console.WriteLine ("  " + o.name + " " + (o.GetComponent<Text> ()?.text ?? o.GetComponent<Slider> ()?.value.ToString () ?? o.GetComponent<Image> ()?.sprite?.name));
+				if (word.Length < 2 || o.name.StartsWith (word [1], StringComparison.Ordinal))
+					Console.WriteLine ("  " + o.name + " " + Describe (o));
+			break;
+		case "expect":
+			// Checks the first object of that name against the value show would print for it; the
+			// words after the name are joined by single spaces, and with none the object must show
+			// nothing. A mismatch fails the command, which in a file is reported with its line.
+			GameObject found = Find (word [1]) ?? throw new InvalidOperationException ("no object " + word [1]);
+			string expected = string.Join (" ", word.Skip (2)), actual = Describe (found) ?? "";
+			if (actual != expected)
+				throw new InvalidOperationException (word [1] + " shows \"" + actual + "\", not \"" + expected + "\"");
+			break;
+		case "run":
+			// The file name is the rest of the line, so it may hold spaces.
+			Run (line.Substring (line.IndexOf ("run", StringComparison.Ordinal) + 3).Trim ());
 			break;
 		default:
-			Console.WriteLine ("? commands: wait S, key NAME, swipe DX DY, click Type.Method [N], show");
-			break;
+			Console.WriteLine ("? commands: wait S, until SCENE [S], key NAME, swipe DX DY, click Type.Method [N], show [PREFIX], expect NAME [VALUE], run FILE");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// What show prints after an object's name: its text, slider value or sprite name, in that
+	/// order, or null when it has none of them.
+	/// </summary>
+	private static string Describe (GameObject o)
+	{
+		return o.GetComponent<Text> ()?.text ?? o.GetComponent<Slider> ()?.value.ToString () ?? o.GetComponent<Image> ()?.sprite?.name;
+	}
+
+	/// <summary>
+	/// The first object show would list with exactly this name, or null when there is none.
+	/// </summary>
+	private static GameObject Find (string name)
+	{
+		foreach (GameObject o in Host.Objects)
+			if (o.name == name)
+				return o;
+		return null;
+	}
+
+	/// <summary>
+	/// Plays the commands of a file in order, each as if typed on standard input, skipping blank
+	/// lines and lines starting with #.
+	/// </summary>
+	private static void Run (string path)
+	{
+		if (depth >= MaxDepth)
+			throw new InvalidOperationException ("run files nested deeper than " + MaxDepth);
+		// The whole file is read first, so a missing file fails the run command before any frame.
+		string[] lines = File.ReadAllLines (path);
+		depth++;
+		try {
+			for (int n = 0; n < lines.Length; n++) {
+				string line = lines [n].Trim ();
+				if (line.Length > 0 && !line.StartsWith ("#", StringComparison.Ordinal))
+					Attempt (line, path + ":" + (n + 1) + ": ");
+			}
+		} finally {
+			depth--;
 		}
 	}
 
